The Ballas car crew always arrives in the same hardcoded car model. The client should be able to choose the car through an optional "car" parameter, falling back to the current default. An unknown name, or a model that is not a vehicle, must be refused clearly rather than spawned.

In the ballas_car branch of the constructor, the car loader is always built from the constant CarModel ("baller"), and the reply echoes that same constant under "car". The ped model and the weapon can vary, or be chosen by the client, but the car cannot. A viewer cannot order the crew to show up in any other vehicle. The cause is simply that there is no parameter: nothing reads a car name from p.

I want the name read the same way the weapon is read: FoxyJson.Str(p, "car", CarModel). That keeps "baller" as the default, so existing requests behave exactly as before. The name goes into a new field, carName, beside carLoader, because Step needs it for the error text and for the reply. I would rather not keep a whitelist of cars in this class. The ModelLoader already reports whether a model is valid. What it cannot say is whether the model is a vehicle. A ped or prop name would pass Valid and then fail in World.CreateVehicle, or produce something odd. So the car check also asks carLoader.Model.IsVehicle.

Today a single check covers both models, and its message always names modelName, which would be misleading if the car were the culprit. I split it in two. The ped check keeps its original text. The car check keeps the "bad_model" code, so clients that already handle it still work, but its message says "Coche no valido: " plus the name, passed through FoxyText.Clean(…, 30) just as the bad weapon name is. Like the original check, neither branch calls Cancel. The reply's "car" now carries carName.

Some examples. {} with ballas_car spawns a baller and replies car = "baller", the same as now. {"car":"zzz"} today is ignored and spawns a baller. With the change it fails with bad_model and "Coche no valido: zzz". {"car":"a_c_chimp"} is a valid model but not a vehicle, so it gets the same refusal. Other commands never set carLoader, so carName stays null and is never read. A test should pin down the default, a valid custom car echoed in the reply, and both refusal cases.

@@ -30,6 +30,7 @@
         private readonly string modelName;
         private readonly ModelLoader loader;
         private readonly ModelLoader carLoader;     // solo ballas_car
+        private readonly string carName;            // solo ballas_car
         private readonly int count;
         private readonly int lifeMs;
         private readonly bool hostile;
@@ -58,7 +59,9 @@
                     // count son los que disparan; el conductor va aparte.
                     models = Ballas; def = 2; most = Seats.Length - 1; defWeapon = "MicroSMG"; nicked = true;
                     kind = "ballas"; title = "Ballas en coche";
-                    carLoader = new ModelLoader(new Model(CarModel));
+                    // "car" elige el modelo del coche; baller si no viene.
+                    carName = FoxyJson.Str(p, "car", CarModel);
+                    carLoader = new ModelLoader(new Model(carName));
                     break;
                 case "gang_allies":
                     models = Families; most = 6; nicked = true; kind = "ally"; title = "aliados";
@@ -97,9 +100,14 @@
                 Cancel(mod);
                 return true;
             }
-            if (!loader.Valid || (carLoader != null && !carLoader.Valid))
+            if (!loader.Valid)
             {
                 mod.Fail(Req, "bad_model", "Modelo no valido: " + modelName);
+                return true;
+            }
+            if (carLoader != null && (!carLoader.Valid || !carLoader.Model.IsVehicle))
+            {
+                mod.Fail(Req, "bad_model", "Coche no valido: " + FoxyText.Clean(carName, 30));
                 return true;
             }
             // Both models are requested on the same frame.
@@ -215,7 +223,7 @@
             if (nicked)
                 res["nicks"] = nicks;
             if (car != null)
-                res["car"] = CarModel;
+                res["car"] = carName;
             mod.Reply(this, res);
             return true;
         }
